The weighted size pick in the asteroid spawner can produce sizes that the spawn settings say should not appear. An entry with weight 0 is still spawned whenever it is the only size under its cap, because the pick falls back to the first available size. A negative weight shifts the draw so that other sizes lose their share. When two entries name the same size, the looser cap wins over the tighter one. A size should only be chosen when it has a positive weight and is under every cap set for it. Configurations with one positive entry per size should behave exactly as they do now.

Today `GetAsteroidSizeToSpawn` walks `spawnSettings` once and treats every entry as its own candidate. If `currentCounts` has the entry's size and that count is below the entry's `maxConcurrent`, the entry's size goes into `availableSizes` and its `weight` goes into `weights` at the same index. The weight's sign is never looked at. A size named by two entries appears twice, once for each entry that passes its cap check. The comment on `SpawnSettings.size` even describes this: each entry passes its own cap check and adds its own weight.

The first symptom is the weight-zero case. The old fallback comment says what happens when no cumulative weight exceeds the draw: with all weights 0 the draw is `Random.Range(0, 0)`, which returns 0, and `availableSizes[0]` is returned. Take Small with weight 0 and Large with weight 3, both with cap 2, and two Large asteroids already alive. Large fails its cap, so the list holds only Small with weight 0. The walk never gets past the draw, and the fallback spawns a Small. Whoever set that weight to 0 almost certainly meant that Small never appears, and this configuration produces one anyway.

Negative weights corrupt the cumulative walk in a less obvious way. Take entries Small with weight 1, Large with weight -1 and Large with weight 1, all under their caps. The weights sum to 1, so the only draw is 0. The running totals are 1, 0 and 1, so the first entry always wins. Large never spawns, even though one of its entries has a positive weight. A negative value does not just disable its own entry. It subtracts from the share of every entry after it.

The duplicate-entry behaviour is the third problem and comes from the same loop. Suppose Small has one entry with cap 1 and weight 1, another with cap 3 and weight 1, and Large has cap 2 and weight 2. With one Small and no Large alive, the first Small entry fails its check and the second passes. The pick sees Small with weight 1 and Large with weight 2, so a draw of 0 still spawns a second Small. The cap of 1 that someone wrote down is overridden by the other entry.

All three come from one fact: the loop treats entries as candidates, when it is sizes that get spawned and counted. `UpdateAsteroidCounts` already keeps one count per size, so the pick should also decide per size. The fix stays inside `GetAsteroidSizeToSpawn`. It folds the entries into one decision per size. Any entry whose cap is reached marks its size as capped. An entry with a weight of 0 or less adds no weight. The remaining positive weights for a size are summed. Capped sizes are then dropped, and the weights list is built from the per-size sums in the same order as `availableSizes`.

A dictionary of summed weights keyed by size, plus a `HashSet` of capped sizes, is enough. Both live in System.Collections.Generic, which the file already imports. A size enters `availableSizes` the first time a positive, under-cap entry names it, so the order matches the order of `spawnSettings`. After the loop, `RemoveAll` with a small lambda removes the capped sizes. `Update` already uses `RemoveAll` with a lambda in the same way. I name the lambda parameter differently from the `size` loop variable that follows, to keep the two scopes clearly apart.

I check the cap before the weight, so an entry with weight 0 still enforces its cap. That reads naturally: "never spawn from this entry, but never let this size exceed N either." Checking the weight first would let a zero-weight entry be skipped silently and its cap ignored. That is the same kind of surprise this change is meant to remove.

One alternative is to keep the per-entry list and simply skip entries with weight 0 or less. That fixes the first two symptoms but leaves the cap override. Another is to clamp weights in `OnValidate`. That only helps values edited in the inspector, does nothing for settings built in code, and still leaves duplicates. Merging per size answers all three cases in one place, which makes it the better fix.

Nothing changes for the usual setup. Configurations with exactly one positive-weight entry per size build the same `availableSizes` in the same order with the same weights, so each draw maps to the same size as before. The example program builds one entry per size with default values, and the test fixture uses one Small entry with cap 1 and one Large entry with cap 5. Both keep their current behaviour. The total cap in `Update` and the `maxConcurrent` of 0 case are also unchanged. A count of 0 is never below a cap of 0, so that size was excluded before and is capped now.

Once every weight in the list is positive, the last running total equals the total weight. The walk then always returns inside the loop, and `return availableSizes[0]` only keeps the compiler satisfied. I keep that line and rewrite its comment, because the current text describes a weight-zero path that can no longer happen. The `if (availableSizes.Count == 0) return null;` guard now also covers the case where only zero-weight or capped sizes remain.

That null affects `Update`. There the timer is not touched, so the check runs again on the next frame. The comment there says this lasts "until an asteroid is gone". If every configured weight is 0, though, it lasts as long as the settings stay that way, so I reword it. The header comment and the `SpawnSettings` documentation also describe the per-entry rule. I update both to describe the merged rule, and I add a short note on `weight` saying that non-positive values are never picked but still cap.

With the new lines, the three examples work out as follows. Small at weight 0 with two Large alive gives an empty list, so nothing spawns and no Small appears. Small 1, Large -1, Large 1 gives Small 1 and Large 1, so draws 0 and 1 split evenly between the two sizes. The duplicate Small caps mark Small as capped, which leaves only Large with weight 2, so any draw gives Large.

One more edge: if every entry for a size has a non-positive weight and none is capped, the size never enters the dictionary. That is correct, since it has nothing to add to the draw. Weights are summed as ints, so absurdly large values could overflow. The old total had the same limit, and I leave it alone.

A test should pin down four things. A size whose only entry has weight 0 is never spawned, even when it is the only size under its cap. A negative-weight entry does not reduce the chance of the sizes after it. With two entries for one size, the tighter cap holds. The fixture's Small-cap-1, Large-cap-5 setup still gives the same sizes for the same random sequence.

@@ -2,8 +2,9 @@
  * Keeps a capped number of asteroids arriving from just outside the camera view at random
  * intervals. Each Update drops destroyed asteroids from activeAsteroids and recounts them by size.
  * Once the timer is due and the total is under maxTotalAsteroids, it picks a size by weight from
- * those still under their own cap. It then looks for a point away from the planet and from other
- * asteroids. SpawnAsteroid adds to the list, and the per-size counts are rebuilt from that list
+ * those that have a positive weight and are under every cap set for them. It then looks for a
+ * point away from the planet and from other asteroids. SpawnAsteroid adds to the list, and the
+ * per-size counts are rebuilt from that list
  * every frame.
  */
 using UnityEngine;
@@ -23,11 +24,14 @@
     {
 
         /// <summary>
-        /// Several entries for the same size each pass their own cap check and add their own weight
-        /// to the pick.
+        /// Several entries for the same size are merged into one choice: their positive weights add
+        /// up, and the size is offered only while it is under the cap of every entry that names it.
         /// </summary>
         public Asteroid.AsteroidSize size;
 
+        /// <summary>
+        /// An entry with a weight of 0 or less is never picked, but its cap still applies.
+        /// </summary>
         public int weight = 1;
 
         public int maxConcurrent = 2;
@@ -146,8 +150,8 @@
 
         {
 
-            // When every size is at its cap, nextSpawnTime is left unchanged, so the check repeats
-            // each frame until an asteroid is gone.
+            // When no size is both under its caps and given a positive weight, nextSpawnTime is left
+            // unchanged, so the check repeats each frame until that changes.
             Asteroid.AsteroidSize? sizeToSpawn = GetAsteroidSizeToSpawn();
 
             if (sizeToSpawn.HasValue)
@@ -380,25 +384,81 @@
 
         List<Asteroid.AsteroidSize> availableSizes = new List<Asteroid.AsteroidSize>();
 
+        Dictionary<Asteroid.AsteroidSize, int> sizeWeights = new Dictionary<Asteroid.AsteroidSize, int>();
+
+        HashSet<Asteroid.AsteroidSize> cappedSizes = new HashSet<Asteroid.AsteroidSize>();
+
+
+
+        foreach (SpawnSettings setting in spawnSettings)
+
+        {
+
+            if (!currentCounts.ContainsKey(setting.size))
+
+            {
+
+                continue;
+
+            }
+
+
+
+            // A reached cap rules the size out even if another entry for it still has room.
+
+            if (currentCounts[setting.size] >= setting.maxConcurrent)
+
+            {
+
+                cappedSizes.Add(setting.size);
+
+                continue;
+
+            }
+
+
+
+            // Entries without a positive weight only contribute their cap.
+
+            if (setting.weight <= 0)
+
+            {
+
+                continue;
+
+            }
+
+
+
+            if (!sizeWeights.ContainsKey(setting.size))
+
+            {
+
+                sizeWeights[setting.size] = 0;
+
+                availableSizes.Add(setting.size);
+
+            }
+
+
+
+            sizeWeights[setting.size] += setting.weight;
+
+        }
+
+
+
+        availableSizes.RemoveAll(candidate => cappedSizes.Contains(candidate));
+
+
+
         List<int> weights = new List<int>();
 
-
-
-        foreach (SpawnSettings setting in spawnSettings)
-
-        {
-
-            if (currentCounts.ContainsKey(setting.size) &&
-
-                currentCounts[setting.size] < setting.maxConcurrent)
-
-            {
-
-                availableSizes.Add(setting.size);
-
-                weights.Add(setting.weight);
-
-            }
+        foreach (Asteroid.AsteroidSize size in availableSizes)
+
+        {
+
+            weights.Add(sizeWeights[size]);
 
         }
 
@@ -454,8 +514,8 @@
 
 
 
-        // Reached only when no cumulative weight exceeds the draw, for example when all weights
-        // are 0: Random.Range(0, 0) returns 0 and the first available size is used.
+        // Every weight in the list is positive, so the last cumulative weight equals totalWeight and
+        // the loop always returns; this line only satisfies the compiler.
         return availableSizes[0];
 
     }
